When a storage table is filled or changed from a server tree, problems pass without a word. Records that yield nothing are skipped, two records with the same key silently collapse into one, a tree of the wrong shape empties the table, and a removal can match nothing. When reading a record or rebuilding an index throws, nothing says which table, record or index was involved.

We want these cases reported through the standard .NET trace output, with a short summary of each load. Table contents, return values and thrown exceptions must stay as they are.

The table is the point where a server tree turns into typed records, so it is the one place that knows both the tree key and the resulting record. Today it uses that knowledge for nothing but storing. If a record is missing from a screen later on, I cannot tell whether the server left it out, the deserializer returned null, or another record took its key.

In `Load` the first silent case is the shape of the node. There is a branch for a dictionary and one for a list, and nothing for a node that is neither. Such a node falls through, `_objects.Clear()` runs, and the table ends up empty. That is right for a missing node, but for a node that carries some other content it most likely means the wrong part of the tree was passed in.

The second is in `Take`: when `Deserialize` returns null the method simply returns. The third is its last statement, `loaded[key] = record`, which overwrites whatever an earlier record of the same tree put under that key. Both are sensible ways to carry on, and I keep them, but both lose data from the tree without a trace.

`Change` has its own gap in the removal branch. It compares `pair.Key.ToString()` with `treeKey`, whereas records are stored under the result of `_keyOf(treeKey, record)`, which may be something other than the tree key. Where the two differ, the loop finds nothing and the method returns null with `change` set to `Removed`. The caller sees a removal that removed nothing, and the stale record stays in the table.

Exceptions are the last group. `_keyOf` is supplied by the subclass, and for tables keyed by `int` it probably parses the tree key. A parse failure surfaces as a general format exception that names neither the table nor the record. `index.Rebuild` has the same weakness: a failure there comes after `_objects` has already changed, and knowing which index gave up matters because the ones after it are not rebuilt.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it has separate information, warning and error levels, and it needs no new constructor parameter. Passing a logger in would touch every subclass, and the tables are created in many places with a plain `new ContentStorage<...>()`. What still has to be checked is that the program attaches a listener that brings trace output to where its developers look; that belongs to start-up, not to this class.

`Take` and `Change` both deserialize, work out the key, look up the held record and update it in place. Putting the same diagnostics into both copies would invite them to drift apart, so I move that sequence into one private method, `Read`, which hands back the record, its key and whether it was already held. One try block then covers the deserializer, the key function, the lookup and the in-place update. The catch writes the table, the tree key, the exception type and its message, then uses a bare `throw`, so callers get the same exception object as before.

I considered wrapping the failure in a new exception with a better message instead. That would change the type callers can catch, and swallowing the failure to continue with the next record would change what a load yields. Tracing and rethrowing adds the missing context and leaves the control flow alone. A failure while reading still leaves `Load` before `_objects.Clear()`, as it does now.

Not every null record deserves a warning. A list can have empty positions, and a null or empty node giving no record is unremarkable. `Read` therefore warns only when the node is present and `IsEmptyOrDefault()` is false, meaning there was content that came to nothing. The same test guards the wrong-shape warning, so passing a missing or empty node to clear a table brings no warning. Empty entries still show up in the summary as the gap between records offered and records taken.

Take a table whose key is the tree key as an integer, currently holding 1 and 9, and load a dictionary with "1", "2" and "3", where the node at "2" has content but deserializes to null. Under the present lines the table ends with 1 and 3 and nothing is said. Under the new lines it ends with the same two records, a warning names record 2, and the summary reads 2 of 3 records taken, 1 added, 1 updated, 1 removed.

For the removal case, suppose a record arrived at list position "0" and its key function gave it key 42. Calling `Change` with "0" and an empty node compares "42" with "0" and returns null with `Removed`. That result is unchanged; the new lines add a warning that no record is held under 0. I do not alter the matching itself, because which key the server means in a removal is a question of the protocol, not of diagnostics.

The summary has to be computed before `_objects.Clear()`, since added, updated and removed are all relative to the previous contents. Counting the loaded keys that `_objects` already contains gives the updates; the other two follow by subtraction. It costs one extra pass over the loaded records and yields one information line per load, which seems modest. I count dictionary entries inside the loop because the loop is the only use of that dictionary here, while the list already offers `Count`.

In `Change`, the old code tested `held != null` after the lookup, and the new code relies on the boolean that `TryGetValue` returns. These agree as long as no null value is stored, and both places that put in a freshly read record return first when it is null. A null record still reports `Changed` and returns null. I do not trace successful single changes, because the caller is handed the outcome and the record.

A test should attach a listener that collects messages and pin down both sides. For each silent case it checks that one warning appears, with the tree key in it except for the wrong-shape case, and that the contents match what they were before; for a duplicate key, that the later record wins. For a throwing key function and a throwing index it checks that an error is written and that the very same exception reaches the caller. Loading null into a filled table should give a summary with its removals and no warning, and updating a held record should still return the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARDETOR.GOB.Codegen;
 using PrideRen.StreamSerialization.TreeNodeContainer;
 
@@ -13,6 +14,9 @@
     private readonly List<IStorageIndex<T>> _indexes = new List<IStorageIndex<T>>();
     private readonly Func<string, T, TKey> _keyOf;
 
+    // Names the table in trace messages.
+    private static readonly string RecordName = typeof(T).Name;
+
     /// <param name="keyOf">The key of a record from its key in the tree (its position for a list) and the record.</param>
     public ObjectStorage(Func<string, T, TKey> keyOf)
     {
@@ -44,21 +48,29 @@
     public void Load(TreeNode node)
     {
         var loaded = new Dictionary<TKey, T>();
+        int offered = 0;
         if (node != null && node.DictionaryValue != null)
         {
             foreach (KeyValuePair<string, TreeNode> pair in node.DictionaryValue)
             {
+                offered++;
                 Take(loaded, pair.Key, pair.Value);
             }
         }
         else if (node != null && node.ListValue != null)
         {
+            offered = node.ListValue.Count;
             for (int i = 0; i < node.ListValue.Count; i++)
             {
                 Take(loaded, i.ToString(), node.ListValue[i]);
             }
         }
-
+        else if (node != null && !node.IsEmptyOrDefault())
+        {
+            Trace.TraceWarning("{0} table: the tree is neither a dictionary nor a list, so the table is emptied", RecordName);
+        }
+
+        TraceLoad(loaded, offered);
         _objects.Clear();
         foreach (KeyValuePair<TKey, T> pair in loaded)
         {
@@ -86,22 +98,18 @@
                     return pair.Value;
                 }
             }
+            Trace.TraceWarning("{0} table: no record is held under {1}, so nothing is removed", RecordName, treeKey);
             return null;
         }
-        T record = ValueObjectSerializer.Deserialize<T>(node);
+        TKey key;
+        bool held;
+        T record = Read(treeKey, node, out key, out held);
         if (record == null)
         {
             change = UserItemDataChangedEvent.Types.Changed;
             return null;
         }
-        TKey key = _keyOf(treeKey, record);
-        T held;
-        change = _objects.TryGetValue(key, out held) ? UserItemDataChangedEvent.Types.Changed : UserItemDataChangedEvent.Types.Added;
-        if (held != null)
-        {
-            ValueObjectSerializer.Update(held, node);
-            record = held;
-        }
+        change = held ? UserItemDataChangedEvent.Types.Changed : UserItemDataChangedEvent.Types.Added;
         _objects[key] = record;
         RebuildIndexes();
         return record;
@@ -111,7 +119,16 @@
     {
         foreach (IStorageIndex<T> index in _indexes)
         {
-            index.Rebuild(_objects.Values);
+            try
+            {
+                index.Rebuild(_objects.Values);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("{0} table: index {1} could not be rebuilt from {2} records: {3}: {4}",
+                    RecordName, index.GetType().Name, _objects.Count, e.GetType().Name, e.Message);
+                throw;
+            }
         }
     }
 
@@ -123,19 +140,72 @@
 
     private void Take(Dictionary<TKey, T> loaded, string treeKey, TreeNode node)
     {
-        T record = ValueObjectSerializer.Deserialize<T>(node);
+        TKey key;
+        bool held;
+        T record = Read(treeKey, node, out key, out held);
         if (record == null)
         {
             return;
         }
-        TKey key = _keyOf(treeKey, record);
-        T held;
-        if (_objects.TryGetValue(key, out held))
-        {
-            ValueObjectSerializer.Update(held, node);
-            record = held;
+        if (loaded.ContainsKey(key))
+        {
+            Trace.TraceWarning("{0} table: record {1} replaces an earlier record of the same tree under key {2}", RecordName, treeKey, key);
         }
         loaded[key] = record;
+    }
+
+    /// <summary>
+    /// Reads the record of node and its key; a record already held under that key is updated in
+    /// place and returned instead. Returns null if the node gives no record. A failure is traced
+    /// with the record's key in the tree and thrown on.
+    /// </summary>
+    private T Read(string treeKey, TreeNode node, out TKey key, out bool held)
+    {
+        key = default(TKey);
+        held = false;
+        try
+        {
+            T record = ValueObjectSerializer.Deserialize<T>(node);
+            if (record == null)
+            {
+                if (node != null && !node.IsEmptyOrDefault())
+                {
+                    Trace.TraceWarning("{0} table: the node of record {1} gives no record, so it is skipped", RecordName, treeKey);
+                }
+                return null;
+            }
+            key = _keyOf(treeKey, record);
+            T current;
+            held = _objects.TryGetValue(key, out current);
+            if (held)
+            {
+                ValueObjectSerializer.Update(current, node);
+                record = current;
+            }
+            return record;
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError("{0} table: record {1} could not be read: {2}: {3}", RecordName, treeKey, e.GetType().Name, e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces what a load does to the table; called while the table still has its old contents.
+    /// </summary>
+    private void TraceLoad(Dictionary<TKey, T> loaded, int offered)
+    {
+        int updated = 0;
+        foreach (TKey key in loaded.Keys)
+        {
+            if (_objects.ContainsKey(key))
+            {
+                updated++;
+            }
+        }
+        Trace.TraceInformation("{0} table: {1} of {2} records taken, {3} added, {4} updated, {5} removed",
+            RecordName, loaded.Count, offered, loaded.Count - updated, updated, _objects.Count - updated);
     }
 }
 
